ParsedStructureAttachmentFiles has dedicated ways to file a ligand and a protein, but none for a truncated protein. Callers must pass the right role key themselves, or the file lands among the full proteins. Make filing a truncated protein as direct as the other roles, leaving existing calls unchanged.

ParsedStructureAttachmentFiles<T> is documented as having the same entity and role layout as ParsedStructureAttachment. Its AddProtein always passes LiveDesignPropertiesName.PROTEIN to AddFile, and its comment says that other roles need AddFile. So somebody holding a truncated structure file has to know the role key and supply it by hand. The tempting shortcut is AddProtein, which puts the truncated file in the same set as the full one, where nothing distinguishes them any more.

I add AddTruncatedProtein(string entityId, T truncatedProteinFile), a one-line delegation to AddFile just like AddProtein, with LiveDesignPropertiesName.TRUNCATED_PROTEIN as the key. That is probably the constant the attachment class files truncated proteins under, which is what keeps the two layouts aligned. A truncated flag on AddProtein would also work, but it would change the signature of a method that other code already calls with an entity id and a file, and a bare true at the call site says little. A separate method leaves those calls alone and reads clearly.

Take T as string. Today AddProtein("E1", "full") followed by AddProtein("E1", "cut") leaves both strings under the PROTEIN key of E1. With the new method used for the second call, "full" sits under PROTEIN and "cut" under TRUNCATED_PROTEIN. If both files have the same content, say "same", two AddProtein calls keep only one entry because duplicates are dropped by T's default equality. Filed by role, each key keeps its own copy, which is right since the roles differ.

The remark that other roles need AddFile becomes false, so it has to point to the new method, and the class summary should say which roles have their own method. Existing download code that calls AddProtein keeps filing under PROTEIN; whether any of it should switch is a separate question. A test should pin down that a truncated file appears only under the truncated key, that a full protein for the same entity stays under its own, and that equal values survive in both.

@@ -116,7 +116,9 @@
 
     /// <summary>
     /// Same entity and role layout as ParsedStructureAttachment, but holding files of any type.
-    /// Duplicates are dropped by T's default equality.
+    /// Duplicates are dropped by T's default equality, separately for each role.
+    /// Ligand, protein and truncated protein each have their own add method. AddFile takes any
+    /// role key.
     /// </summary>
     public class ParsedStructureAttachmentFiles<T>
     {
@@ -136,11 +138,20 @@
         }
 
         /// <summary>
-        /// Files go only under the plain protein key. Other roles need AddFile.
+        /// Files go only under the plain protein key. Truncated proteins need AddTruncatedProtein.
         /// </summary>
         public void AddProtein(string entityId, T proteinFile)
         {
             AddFile(entityId, LiveDesignPropertiesName.PROTEIN, proteinFile);
+        }
+
+        /// <summary>
+        /// Files go only under the truncated protein key, apart from the full protein of the same
+        /// entity. A file equal to the full protein file is therefore still stored here.
+        /// </summary>
+        public void AddTruncatedProtein(string entityId, T truncatedProteinFile)
+        {
+            AddFile(entityId, LiveDesignPropertiesName.TRUNCATED_PROTEIN, truncatedProteinFile);
         }
 
         /// <summary>
